The printed gloss plots have only short ticks along the left and bottom axes. On a busy curve it is hard to tell which value a point or a limit line sits at, because nothing carries the tick positions into the plot area. I would like an optional light reference grid inside each plot, lined up with the axis ticks. By default it should follow only the labelled ticks, with a choice of every tick instead. It must stay off by default so existing reports print exactly as they do now.

Each plot goes through DrawPlot. It draws the left and bottom axes with DrawXY, the ticks and labels with SetXAxis and SetYAxis, then the curve with ShowPlot, and finally the dashed limit lines with DrawLimit. Ticks are short stubs outside the rectangle: 3 or 5 pixels below OriginB on the X axis and the same to the left of OriginL on the Y axis. Nothing marks those positions inside the plot, so reading a value off the middle of a 600-pixel-wide curve means estimating by eye.

The grid has to sit exactly on the ticks, or it is worse than nothing. Right now the tick position formula lives inline in two loops. X uses OriginL plus RectWidth times i over XTicks, truncated to int. Y uses OriginT plus RectHeight times i over YTicks. If I write the same arithmetic a third and fourth time in a grid routine, the copies can drift. So I move the two expressions into small private helpers, GetTickX and GetTickY, and have the axis loops and the grid call them. The arithmetic does not change: it still computes from i rather than accumulating, it still uses the 1.0 multiplier for double division, and it still casts to int. Every tick and label lands on the same pixel as before, and the comment in SetXAxis about i = XTicks landing on OriginR stays true.

The option itself follows the style of the class. DrawPicture exposes its state as public fields (XTicks, Xmin, XScale and so on), so I add three public fields with the other drawing parameters. ShowGrid turns the grid on. GridEveryTick switches from labelled ticks to every tick. GridColor sets the colour. The constructor sets them to false, false and Color.LightGray. Because ShowGrid starts false, a report built the way MainForm builds it today draws nothing extra.

I thought about resetting these fields in InitDrawContext, which already resets XTicks, the range and the scales. I leave them alone there and in RecalcRects. MainForm probably calls InitDrawContext once per printed page and RecalcRects once per grid or plot block. If either reset the grid setting, a caller who turns it on once would lose it on the next page or the next plot. The grid is a presentation choice for the whole report, not per-rectangle geometry, so it should persist.

The drawing goes in a new public DrawGrid(ref Graphics g), shaped like the other drawing methods. It returns at once when ShowGrid is false. Otherwise it creates its own pen and disposes it before returning, as the class comment in DrawXY says every drawing method does. The pen is one pixel wide in GridColor, with a dash pattern of 1 on and 2 off. That is deliberately finer than the 2-on-3-off pattern DrawLimit uses, so on a black-and-white printout the limit lines still stand out from the grid.

DrawPlot calls DrawGrid first, before DrawXY. GDI+ paints in call order, so the axes, tick labels, curve and limit lines all go over the grid. The existing comment about the limit lines sitting over the curve remains true; I extend it to say the grid sits under everything.

The choice of ticks mirrors the axis code. SetXAxis labels every LabelEvery-th tick, where LabelEvery is XTicks / 10 raised to 1 when it comes out 0. In the default mode the grid uses the same step, so each grid line runs through a labelled value and a reader can trace it to a number. With GridEveryTick set, the step is 1 and every small tick gets a line. That is denser but can help on a short X range.

For the vertical lines I loop i from the step up to but not including XTicks. That skips i = 0, which is the solid left axis. It also skips i = XTicks at OriginR; no right-hand axis is drawn, and a lone grid line there would look like a half-drawn frame. I also skip the whole vertical set when XTicks is 1 or less, matching the early return in SetXAxis for that case, which draws no X ticks at all. A zero XTicks would not reach GetTickX even without it, since the loop condition fails before the first pass. SetRange can produce such a value when xmax is below 1, because it truncates xmax into XTicks.

For the horizontal lines I loop from the step up to but not including YTicks. i = 0 is OriginT at the top, where no top border is drawn. i = YTicks is OriginB, which is the X axis itself. SetYAxis counts from the top too, so its labelled ticks are i = 0, 5, 10 and so on, and my loop from 5 in steps of 5 hits exactly the interior labelled ones.

There is one edge I do not want to copy. SetYAxis computes LabelEvery as YTicks / 10 with no lower bound, so a YTicks below 10 would throw in its modulo. YTicks is 50 everywhere it is set, and changing SetYAxis's behaviour is not part of this option, so I leave it as it is. In DrawGrid I raise both steps to 1 when they come out 0. The grid therefore never adds a failure of its own, although the Y axis would still fail first in such a case.

Take an example with InitDrawContext margins 50 and 80, a 600 by 300 rectangle, default ticks and ShowGrid true. OriginL is 50, OriginT 80, OriginR 650 and OriginB 380. XTicks 50 gives a step of 5, so vertical lines fall at i = 5 to 45. That is nine lines at x = 50 + 600·5/50 = 110, then 170, and so on up to 590, all running from y 80 to 380. The horizontal lines fall at y = 110, 140 and on to 350, nine lines spanning x 50 to 650. Today the same call draws only the two axes and the stubs. With ShowGrid false, the new lines draw nothing.

A second case: after SetRange with xmax 7.5, XTicks becomes 7 and the X step comes out 0, so it is raised to 1. Vertical lines fall at i = 1 to 6. The first one is at (int)(50 + 600/7.0) = (int)135.71 = 135, which is the same pixel as the tick SetXAxis draws for i = 1, since both now go through GetTickX.

A test should pin down a few things. A fresh DrawPicture has ShowGrid and GridEveryTick false and GridColor LightGray. InitDrawContext and RecalcRects leave a true ShowGrid true. DrawGrid on a bitmap-backed Graphics with ShowGrid false leaves the bitmap untouched. The existing InitDrawContext test still sees an OriginB of 154. With the grid on, a pixel in the 600 by 300 example at x 110, y between the axes should be darker than background while x 111 stays clear, apart from dash gaps. That checks the alignment with the ticks.

Nothing that callers use changes shape. DrawPlot keeps its signature. The axis methods draw the same pixels. The new fields are additive, and the helpers are private. MainForm only needs to set ShowGrid on its DrawPicture instance to get the grid on every plot of a report.

@@ -102,6 +102,13 @@
         public float XScale;		//刻度间距
         public float YScale;
 
+        // 网格线设置
+        // Off by default so existing reports print as before. InitDrawContext and RecalcRects
+        // leave these alone, so a choice made once holds for every plot on every page.
+        public bool ShowGrid;          //是否绘制网格
+        public bool GridEveryTick;     //每个刻度都画网格, 否则只在标注刻度处
+        public Color GridColor;        //网格颜色
+
         //构造器
         public DrawPicture()
         {
@@ -111,6 +118,8 @@
             XTicks = 50; YTicks = 50;
             Xmin = 0.0f; Ymin = 0.0f; Xmax = 0.0f; Ymax = 0.0f;
             XScale = 1.0f; YScale = 1.0f;
+            ShowGrid = false; GridEveryTick = false;
+            GridColor = Color.LightGray;
             m_lMargin = 0; m_RMargin = 0; m_TMargin = 0; m_BMargin = 0;      
         }
 
@@ -133,6 +142,20 @@
         public float GetScaleY()
         {
             return this.YScale;
+        }
+
+        //获取刻度位置
+        private int GetTickX(int i)
+        {
+            // Computed from i rather than added up, so i = XTicks lands exactly on OriginR. The
+            // axis ticks and the grid both use this, so grid lines sit on the ticks.
+            return (int)(this.OriginL + ((1.0 * this.RectWidth * i) / XTicks));
+        }
+
+        private int GetTickY(int i)
+        {
+            // i = 0 is OriginT and i = YTicks is OriginB, matching the top-to-bottom Y ticks.
+            return (int)(this.OriginT + ((1.0 * this.RectHeight * i) / YTicks));
         }
 
         //初始化绘制坐标
@@ -224,7 +247,8 @@
         public void DrawPlot(Point[] ptlist, ref SystemCfg.DataCounterItem m_tDataCounterItem,ref Graphics g)
         {
             // ptlist must already be in device coordinates. The limit lines are drawn last so they
-            // sit over the curve.
+            // sit over the curve. The optional grid goes first so everything else sits over it.
+            DrawGrid(ref g);
             DrawXY(ref g);
 
             SetXAxis(ref g);
@@ -258,6 +282,59 @@
             }
             pen.Dispose();
         }
+        //绘制网格线
+        public void DrawGrid(ref Graphics g)
+        {
+            // The grid follows the axis ticks: only the labelled ticks by default, or every tick
+            // when GridEveryTick is set. Lines on the axes and at the open top and right edges
+            // are skipped.
+            if (!this.ShowGrid)
+                return;
+
+            int i, x, y;
+            int StepX, StepY;
+            float[] float_array = { 1, 2 };
+            Pen penGrid = new Pen(this.GridColor, 1);
+            // Finer dashes than the 2 on, 3 off limit lines, so the limits still stand out.
+            penGrid.DashPattern = float_array;
+
+            if (this.GridEveryTick)
+            {
+                StepX = 1;
+                StepY = 1;
+            }
+            else
+            {
+                StepX = XTicks / 10;
+                StepY = YTicks / 10;
+            }
+            if (StepX == 0)
+                StepX = 1;
+            if (StepY == 0)
+                StepY = 1;
+
+            // 竖线, with one tick or none there is no axis to divide
+            if (XTicks > 1)
+            {
+                for (i = StepX; i < XTicks; i += StepX)
+                {
+                    x = GetTickX(i);
+                    g.DrawLine(penGrid, x, this.OriginT, x, this.OriginB);
+                }
+            }
+
+            // 横线
+            if (YTicks > 1)
+            {
+                for (i = StepY; i < YTicks; i += StepY)
+                {
+                    y = GetTickY(i);
+                    g.DrawLine(penGrid, this.OriginL, y, this.OriginR, y);
+                }
+            }
+            penGrid.Dispose();
+        }
+
         //绘制x轴坐标
         public void SetXAxis(ref Graphics g)
         {
@@ -291,7 +368,7 @@
             {
                 // Each position is computed from i rather than added up, so i = XTicks lands
                 // exactly on OriginR.
-                x = x1 = (int)(this.OriginL + ((1.0 * this.RectWidth * i) / XTicks));
+                x = x1 = GetTickX(i);
                 if ((i % LabelEvery) == 0)
                 {
                     // Labelled ticks are 5 pixels long and the others 3. The tick at i = 0 gets a
@@ -336,7 +413,7 @@
             for (i = 0; i <= YTicks; i++)
             {
                 // Ticks run top to bottom, so i = 0 sits at OriginT and is labelled Ymax.
-                y = y2 = (int)(this.OriginT + ((1.0 * this.RectHeight * i) / YTicks));
+                y = y2 = GetTickY(i);
                 if ((i % LabelEvery) == 0)
                 {
                     x2 = this.OriginL - 5;
